Deleting server groups by ParentID only removes the groups directly under the given one. Groups further down stay in the table, and the ParentID they carry points at a row that no longer exists. Callers need a way to ask for everything beneath a group to be removed in one call, with the total number of rows deleted returned. Existing calls must behave exactly as they do now.

DeletequeueservergroupsByParentID works on a single level: its own summary says that rows reachable through further ParentID links are not touched. Take A with parent R, B with parent A and C with parent B. Calling it with "R" removes A and returns 1. B is left with ParentID "A", which no longer matches any group, and C still hangs under B. Once A is gone, the link from R down to B is lost too, so a caller who wants the whole branch gone has to collect the IDs before deleting anything.

I want this as an option on the same operation, so I add an overload taking includeDescendants. Changing the one-argument method is out of the question, because code that relies on the one-level delete would suddenly lose more rows. With false, the overload simply hands over to that method. A recursive SQL query would need fewer round trips, but it depends on the MySQL server version, which I would have to check. Walking the levels with LoadqueueservergroupsByParentID avoids that question. It loads whole rows when only the ID is needed, which is probably acceptable for a table of server groups.

The walk keeps one list of parent IDs, starting with the argument, and appends each child ID it has not seen. For "R" the list becomes R, A, B, C. Deleting then runs from the end of the list: nothing sits under C, then C goes, then B, then A, so the call returns 3 where the one-level call returns 1. Going backwards means a group in an ordinary tree is removed only after everything under it, which also suits a foreign key on ParentID if the table has one.

Bad data must not make the walk endless. If A has parent B and B has parent A, calling with "A" gives the list A, B and stops there, because A is already in it. Both rows are deleted and the result is 2. The starting group goes as well in that case, since it really is below itself; in an ordinary tree it stays, as it does with the one-level delete. An ID without children leaves a list of one entry and returns 0.

A test should pin down the three-level case with both values of the option, the loop, an ID without children, and that a sibling branch under another parent survives. The header comment also needs a sentence, because it says each method writes its own SQL and that Delete methods return the count from ExecuteNonQuery, whereas this one adds up several counts. The overload is not an override, so code holding the base ObjectProxy type probably cannot reach it without a cast; declaring it there would be a separate step.

@@ -5,7 +5,9 @@
  * placeholders, turns them into the `?` prefix the MySQL connector uses, binds typed parameters by
  * name, and runs the command. Count methods return a decimal, Delete and Update methods return the
  * affected-row count from ExecuteNonQuery, and Load methods map each row into a `queueservergroup`
- * through GetValueByReaderFieldName. Searchqueueservergroup builds its filters with
+ * through GetValueByReaderFieldName. The DeletequeueservergroupsByParentID overload that takes
+ * includeDescendants writes no SQL of its own and returns the sum of the counts from the deletes
+ * it calls. Searchqueueservergroup builds its filters with
  * SetParameters_Equals and SetParameters_Between, then sends a count query and a page query
  * together in one round trip.
  */
@@ -134,7 +136,7 @@
 		
 		/// <summary>
 		/// Removes only rows whose own ParentID equals the argument; rows reachable through further
-		/// ParentID links are not touched.
+		/// ParentID links are not touched. The overload with includeDescendants can remove those too.
 		/// </summary>
 		public override int DeletequeueservergroupsByParentID(string input_ParentID)
 		{
@@ -145,6 +147,37 @@
 			cmd.Parameters.Add(pminput_ParentID);
 			
 			return cmd.ExecuteNonQuery();
+		}
+		
+		/// <summary>
+		/// With includeDescendants false this is the one-level delete above. With true it also
+		/// removes every row reachable through further ParentID links, and returns the total
+		/// number of rows removed over all levels.
+		/// </summary>
+		public int DeletequeueservergroupsByParentID(string input_ParentID,bool includeDescendants)
+		{
+			if (!includeDescendants) { return DeletequeueservergroupsByParentID(input_ParentID); }
+			
+			// All IDs are collected before the first delete, because deleting a level removes the
+			// links that lead to the next one. The list grows while it is being walked.
+			List<string> parentIDs=new List<string>();
+			parentIDs.Add(input_ParentID);
+			for (int i=0;i<parentIDs.Count;i++)
+			{
+				foreach (queueservergroup child in LoadqueueservergroupsByParentID(parentIDs[i]))
+				{
+					// Skipping known IDs ends the walk when ParentID links form a loop.
+					if (!parentIDs.Contains(child.ID)) { parentIDs.Add(child.ID); }
+				}
+			}
+			
+			// Walking backwards removes the deepest rows first.
+			int affected=0;
+			for (int i=parentIDs.Count-1;i>=0;i--)
+			{
+				affected+=DeletequeueservergroupsByParentID(parentIDs[i]);
+			}
+			return affected;
 		}
 		
 		/// <summary>
